When a circulation holds several documents that still lack a delivery notification, an incoming package always goes to whichever one comes first in the receiver's configured type order. A concrete receiver has no say in this, even when it can tell from the package that the notification belongs to another document or to none of them. Let a receiver decide whether a given waiting document is the right parent for a given package. The actuality check and the receiving step must both follow that decision. Receivers that express no opinion must keep choosing exactly as they do today.

The parent of a notification is chosen in FindParentDocumentWithoutNotification. It walks parentDocumentTypes in order and stops at the first type for which the DC has a document and the document provider finds no notification. Its only input is the DC. Both IsActual and ReceiveTransaction have a PackageInfo in hand when they call it, and neither passes it on. So the choice depends only on the state of the circulation and never on the package being matched.

That is harmless while at most one document is waiting. With two waiting, the order of the list decides, and the notification may be linked to the wrong parent. The consequence lasts: the DeliveryNotificationDocument is built with the chosen document as its parent, and from then on that type probably counts as notified. The next package then goes to the document that was left over, so one wrong match can produce a second. The search is private, so a subclass can correct this only by replacing the whole lookup for itself.

What is missing is a question put to the receiver: does this waiting document fit this package? I make that a protected virtual method, IsParentDocumentForPackage, which takes the DC, the candidate document and the PackageInfo and answers true by default. The search asks it only about documents that have already passed both existing conditions. An override can therefore narrow the choice, but it cannot bring back a document that already has a notification or introduce a type the constructor was not given.

The alternative I weighed is handing a subclass the full list of waiting documents and letting it return one. That is more flexible, but it allows an answer that was never in the list, which would then need its own check and its own error. It would also force every type to be looked up before anything is chosen, while today the search stops at the first match. A yes or no per document keeps the early stop and the configured order. Making the search itself virtual would be worse still, since each override would have to repeat the notification check correctly.

Take a receiver configured with types A and B, and a DC that holds a document of each, neither notified. Under the present lines FirstOrDefault yields A for every package, so IsActual is true and the notification is linked to the A document. Under the new lines a receiver without an override gets the same: A passes both conditions, the default answer is true, and the A document is returned. If an override answers false for A and true for B with this package, the loop moves on and returns the B document, and that is what the new DeliveryNotificationDocument is given.

Now let the override answer false for both. The search returns null, so IsActual gives false, and ReceiveTransaction skips the receiving block and returns dc as it came in. That is the path already taken when every parent has its notification, so a refused package needs no new outcome or exception. It does widen the meaning of "nothing is received", so the summary on ReceiveTransaction and the description at the top of the file both have to mention it.

Since the method is consulted once for the actuality check and again on receiving, its answer has to be stable for the same arguments and it must have no side effects. I put that in its summary, because an override that remembered earlier calls could report a package as actual and then decline to receive it. I pass the DC as IFns534DC rather than TDC because IsActual only casts to that interface. Using TDC would introduce a stricter cast there, with a possible failure that does not exist today.

Writing the search as a loop also removes a small awkwardness. The present lines call FindDocument once inside the condition and again to fetch the result. The loop keeps the document it has just tested, so the object offered to the receiver is the same one that is returned. In IsActual, the local parentDocumentWithNotification holds a document that has no notification, so I rename it while changing that call. The two known receivers, for the report and ion circulations, call the five-argument ReceiveTransaction with a fixed document type string; its signature stays the same, so they compile as they are.

Tests should pin the default first: with A and B both waiting, A is chosen, and with A already notified, B is chosen. Next, a test receiver that rejects A should link the notification to B, and one that rejects both should give false from IsActual and receive nothing. One more case should check that the method is never asked about a missing or already notified document, because that guarantee lets an override stay simple.

@@ -3,9 +3,11 @@
  * notification to a parent document that does not have one yet. The constructor fixes an ordered
  * list of allowed parent document types. IsActual and ReceiveTransaction both search that list
  * through FindParentDocumentWithoutNotification, which asks the DC for a document of each type and
- * asks the document provider for an existing notification on it. A package is actual only while
- * such a parent remains, and receiving it creates a DeliveryNotificationDocument linked to that
- * parent.
+ * asks the document provider for an existing notification on it. Each document still waiting for a
+ * notification is then offered to IsParentDocumentForPackage, where a subclass may refuse it for
+ * the package at hand; by default every waiting document is accepted, so the first one in list
+ * order wins. A package is actual only while an accepted parent remains, and receiving it creates
+ * a DeliveryNotificationDocument linked to that parent.
  */
 using System;
 using System.Linq;
@@ -41,21 +43,22 @@
         public override bool IsActual(PackageInfo packageInfo)
         {
             var fns534DC = DCManager.GetDC(packageInfo.DCId);
-            var parentDocumentWithNotification = FindParentDocumentWithoutNotification((IFns534DC)fns534DC);
-            return parentDocumentWithNotification != null;
+            var parentDocument = FindParentDocumentWithoutNotification((IFns534DC)fns534DC, packageInfo);
+            return parentDocument != null;
         }
 
         /// <summary>
         /// The extra document-type argument makes this an overload, not an override, of the base's
         /// abstract ReceiveTransaction, so a subclass has to call it itself. When no parent lacks a
-        /// notification, nothing is received and dc is returned unchanged.
+        /// notification, or IsParentDocumentForPackage refuses every parent that does, nothing is
+        /// received and dc is returned unchanged.
         /// </summary>
         protected TDC ReceiveTransaction(ExternPackage package, PackageInfo packageInfo, TDC dc, string deliveryNotificationDocumentType, IAccount account)
         {
             if (dc == null)
                 throw FormatDCNotFoundError(packageInfo);
 
-            var document = FindParentDocumentWithoutNotification(dc);
+            var document = FindParentDocumentWithoutNotification(dc, packageInfo);
 
             if (document != null)
             {
@@ -70,16 +73,30 @@
             return dc;
         }
 
+        /// <summary>
+        /// Tells whether the package's notification belongs to parentDocument. It is asked only about
+        /// documents of the allowed types that have no notification yet, in the order of those types,
+        /// until one is accepted. Both IsActual and ReceiveTransaction ask, so an override must have no
+        /// side effects and must give the same answer for the same arguments.
+        /// </summary>
+        protected virtual bool IsParentDocumentForPackage([NotNull] IFns534DC dc, [NotNull] IDocument parentDocument, [NotNull] PackageInfo packageInfo)
+        {
+            return true;
+        }
+
         [CanBeNull]
-        private IDocument FindParentDocumentWithoutNotification(IFns534DC dc)
+        private IDocument FindParentDocumentWithoutNotification(IFns534DC dc, PackageInfo packageInfo)
         {
-            IDocument result = null;
-            // As in the statistics-report base, only the matching type's document is returned.
-            // Otherwise the result is null.
-            var documentType = parentDocumentTypes.FirstOrDefault(type => dc.FindDocument(type) != null && documentProvider.FindDeliveryNotificationDocument(dc, type) == null);
-            if (documentType != null)
-                result = dc.FindDocument(documentType);
-            return result;
+            foreach (var type in parentDocumentTypes)
+            {
+                var document = dc.FindDocument(type);
+                if (document == null || documentProvider.FindDeliveryNotificationDocument(dc, type) != null)
+                    continue;
+                // A refused document does not end the search: a later type may still fit the package.
+                if (IsParentDocumentForPackage(dc, document, packageInfo))
+                    return document;
+            }
+            return null;
         }
 
         private readonly IFns534DCDocumentProvider documentProvider;
